The email rules can only limit length and match a regular expression, so there is no practical way to refuse addresses from particular domains or to limit sign-ups to an approved set of domains. Writing those lists into the regex is fragile, and the failure then reads as a pattern problem. Configuration should be able to list refused domains and, optionally, the only accepted domains. Matching should ignore case, and each list should be reported as its own violated setting. Existing configurations without these settings must behave exactly as they do now.

Today Validate does two things with a non-blank address. It compares email.Length against MaxSize, and it runs CompiledPattern.IsMatch. Each failure adds a MemberExpression naming the rule that failed. For blank input, only Optional is consulted. Nothing in the class looks at the domain part of the address. A deployment that wants to shut out throwaway mail services, or to accept only a fixed set of domains, has to fold that into Pattern. A long alternation of escaped domain names inside an email regex is hard to maintain. It is also case-sensitive unless the writer remembers to handle case. And a rejected domain then comes back as a Pattern violation, so the caller cannot tell a malformed address from a refused domain.

I want two new optional settings, read from JSON like the others: a list of blocked domains and a list of allowed domains, both as IList<string>. The existing contract is that each violated rule yields the member that failed. So a blocked domain yields a MemberExpression for BlockedDomains, and a domain outside a non-empty allow list yields one for AllowedDomains. Callers that map members to messages can then give a specific reason. The properties are virtual like every other property here, so the two derived rule classes for authentication and registration can override them if they need to. Most likely registration will use them and authentication will leave them empty.

I considered expressing this through a second regex setting. That would repeat the current awkwardness: domain lists are data, not patterns, and escaping dots in configuration is error-prone. A plain list with an ordinal, case-insensitive comparison is what operators will actually write. I compare with string.Equals and StringComparison.OrdinalIgnoreCase inside a small loop rather than bringing in LINQ. The file already imports System, so no new using is needed.

To extract the domain, I take the text after the last '@'. The last one matters because quoted local parts may legally contain '@'. If there is no '@', or nothing follows it, the helper returns null. I trim the result, and I trim list entries before comparing, so stray spaces in configuration do not silently disable an entry. Null entries in a list are skipped. The helper is protected static so derived classes can reuse the same notion of "domain".

Edge cases. If both lists are null, which is what happens when the JSON omits them, no new check can fire and the result is identical to today's. An empty allow list counts as "no restriction", not "allow nothing". Otherwise a configuration with an empty array would reject every address, which is almost never intended. With no domain at all, the block list cannot match, so it adds nothing; the address will most likely already fail Pattern. A non-empty allow list does treat a missing domain as a violation, because such an address is certainly not on the approved list. Blank input still goes only through the Optional branch, so the domain checks never see null or whitespace strings.

Order of results matters to anyone indexing into the list. I append the new checks after the Pattern check, so the MaxSize and Pattern entries keep their existing positions, and domain violations come after them. One address can now produce up to four entries: MaxSize, Pattern, BlockedDomains and AllowedDomains. In practice blocked and allowed rarely fire together, but nothing forbids it. I update the Validate summary and the header comment so they describe these checks and no longer suggest that MaxSize and Pattern are the only failures possible for non-blank input.

Take an example. BlockedDomains is ["blocked"], AllowedDomains is null, MaxSize is 64, and Pattern accepts "user@Blocked". Today Validate("user@Blocked") returns an empty list, since the length 12 is not above 64 and the pattern matches. With the new lines, the extracted domain "Blocked" equals "blocked" ignoring case, so the result holds one MemberExpression whose Member.Name is BlockedDomains. A second example uses AllowedDomains ["home"] with the same MaxSize and an accepting Pattern. "user@away" returns nothing today. Afterwards it returns one entry naming AllowedDomains, while "user@HOME" still returns an empty list.

Nothing else needs to change. The JSON names "pattern", "maxsize" and "optional" stay as they are. The new keys are additive, and Newtonsoft leaves the properties null when they are absent. CompiledPattern and its caching are untouched.

Tests should pin down several things. Missing lists change nothing. A blocked domain matches regardless of case and surrounding spaces. An empty allow list accepts everything. A non-empty allow list rejects an address without '@'. An address containing several '@' is judged by the part after the last one. The ordering of MaxSize, Pattern, BlockedDomains and AllowedDomains in the returned list is stable. Blank input with Optional true still yields an empty list even when both domain lists are set.

@@ -1,7 +1,8 @@
 /*
  * Email rules read from JSON and applied by Validate, which returns one MemberExpression for each
  * violated rule so callers can tell from the member which setting failed. An empty list means the
- * email passes.
+ * email passes. Besides length and pattern, the domain (text after the last '@') can be checked
+ * against optional lists of blocked and allowed domains.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,24 @@
         public virtual bool Optional { get; set; }
 
         /// <summary>
+        /// Domains that are refused even when the address matches Pattern. Compared without regard
+        /// to case. Null or empty means no domain is refused.
+        /// </summary>
+        [JsonProperty( "blockeddomains" )]
+        public virtual IList<string> BlockedDomains { get; set; }
+
+        /// <summary>
+        /// When non-empty, only addresses whose domain appears here are accepted. Compared without
+        /// regard to case. Null or empty means any domain is accepted.
+        /// </summary>
+        [JsonProperty( "alloweddomains" )]
+        public virtual IList<string> AllowedDomains { get; set; }
+
+        /// <summary>
         /// Blank or null input is checked only against Optional. Non-blank input skips Optional and
         /// can violate MaxSize and Pattern at once: for example, with MaxSize 5, a 7-character
-        /// address that fails the regex yields two entries.
+        /// address that fails the regex yields two entries. Domain checks follow, adding
+        /// BlockedDomains and AllowedDomains entries after those, in that order.
         /// </summary>
         public virtual IList<MemberExpression> Validate( string email )
         {
@@ -74,9 +90,51 @@
                     Expression<Func<string>> memberSelector = () => Pattern;
                     violatedRuleFields.Add( memberSelector.Body as MemberExpression );
                 }
+
+                // Check domain lists.
+                var domain = GetDomain( email );
+                if ( BlockedDomains != null && domain != null && ContainsDomain( BlockedDomains, domain ) )
+                {
+                    Expression<Func<IList<string>>> memberSelector = () => BlockedDomains;
+                    violatedRuleFields.Add( memberSelector.Body as MemberExpression );
+                }
+
+                if ( AllowedDomains != null && AllowedDomains.Count > 0 && ( domain == null || !ContainsDomain( AllowedDomains, domain ) ) )
+                {
+                    Expression<Func<IList<string>>> memberSelector = () => AllowedDomains;
+                    violatedRuleFields.Add( memberSelector.Body as MemberExpression );
+                }
             }
 
             return violatedRuleFields;
         }
+
+        /// <summary>
+        /// Returns the trimmed text after the last '@', or null when there is no '@' or nothing
+        /// follows it.
+        /// </summary>
+        protected static string GetDomain( string email )
+        {
+            var atIndex = email.LastIndexOf( '@' );
+            if ( atIndex < 0 || atIndex == email.Length - 1 )
+            {
+                return null;
+            }
+
+            return email.Substring( atIndex + 1 ).Trim();
+        }
+
+        private static bool ContainsDomain( IList<string> domains, string domain )
+        {
+            foreach ( var candidate in domains )
+            {
+                if ( candidate != null && string.Equals( candidate.Trim(), domain, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
